The collection view's code-behind is harder to follow than its job warrants. The constructor spells out the same long path to the shared view model on every line, the swap handler tests the outgoing content three times over two nested levels, and the selection restore searches for its grid, checks the result and then asks for the first match again. Please simplify these spots so each fact is stated once. Behaviour must stay exactly as it is: same subscriptions and order, same unhook and disposal, same restored selection. The parameterless constructor must keep working for existing callers.

The three spots share one weakness: each repeats a lookup or a test whose answer is already known. None of it is wrong today, but a reader has to check that the repetitions really agree before trusting the code. That matters most here because the order of operations carries meaning: subscribe before showing content, unhook before disposing, copy the stored selection before clearing the grid. I want those orderings to stand out instead of sitting among repeated expressions.

In the constructor, PreWindowManager.Instance.CollectionVM is written out four times, twice of them in the ShowContent call alone. A local variable holding that view model says plainly that the two handlers and the initial ShowContent concern the same object. The code already relies on this, since subscribing to one instance and showing content on another would make no sense. The property probably returns a stable shared instance, and that is the one assumption worth checking. A private property on the view would also shorten the lines, but nothing in this constructor needs a wider scope than a local.

In the swap handler, the outer condition checks the host's content for null and then for being a UserControl, and the inner one checks for CollectionUserControl. A type pattern never matches null, so the explicit null test adds nothing. The UserControl step adds nothing either: the inner pattern narrows a variable of that type, and nothing happens when only the outer test succeeds. One pattern against CollectionUserControl covers every case in which work is done today.

Take an example for that handler. With null content, the present outer condition is false and the body is skipped; the single pattern is false too, and nothing happens. With a plain UserControl that is not a CollectionUserControl, the outer test passes today, the inner one fails, and the control is neither unhooked nor disposed. The new form leaves it alone in the same way. It would be tempting to start unhooking such controls as well, but that would be a behaviour change, so I leave it out. With a CollectionUserControl, both forms detach the Loaded handler and then call Dispose.

In the load handler, the result of FindVisualChildren is held as a sequence, probed with FirstOrDefault and then read again with First. If the helper yields its results lazily, which is probable, that walks the visual tree twice up to the first match. Taking the first grid once, with a null-conditional call so that a null sequence is still tolerated, gives one variable that is either the grid or null. Returning early when it is null then removes a level of nesting from the part that does the work. The names improve as well: idsToSelect holds project entities, not ids, and collectionView is a data grid.

I keep the ToArray call, although it looks like a candidate for removal. It runs before SelectedItems.Clear, and if the stored sequence is backed by the grid's own selection, enumerating it after the clear would yield nothing. A short comment there should stop someone from folding it into the loop later. The call also stays after the grid check, so a control without a grid still never touches the stored selection, and a missing selection still fails before the grid is cleared, as it does now.

For a concrete case, suppose the grid has rows A, B and C selected and the stored entities are B and D. The present lines copy B and D, clear the selection and add them in that order, leaving B and D selected. The new lines do the same. If no grid is found, both forms leave everything untouched.

AvalonTemplateSelector builds this view with a parameterless constructor inside a data template, so that signature stays as it is. A useful test would pin down three things: swapping out a CollectionUserControl detaches its handler and disposes it, swapping out another control does neither, and loading a control with a grid replaces the previous selection with the stored entities in order.

@@ -30,11 +30,13 @@
         {
             InitializeComponent();
 
-            PreWindowManager.Instance.CollectionVM.ContentChanged           += CollectionVM_ContentChanged;
-            PreWindowManager.Instance.CollectionVM.SelectAllSwitchChanged   += CollectionVM_SelectAllSwitchChanged;
+            var collectionVM = PreWindowManager.Instance.CollectionVM;
+
+            collectionVM.ContentChanged           += CollectionVM_ContentChanged;
+            collectionVM.SelectAllSwitchChanged   += CollectionVM_SelectAllSwitchChanged;
             // Called after both subscriptions, so any content change it raises reaches the
             // handlers above.
-            PreWindowManager.Instance.CollectionVM.ShowContent(PreWindowManager.Instance.CollectionVM.ContentType);
+            collectionVM.ShowContent(collectionVM.ContentType);
         }
 
         private void CollectionVM_SelectAllSwitchChanged(UserControl userControl)
@@ -49,15 +51,12 @@
 
         private void CollectionVM_ContentChanged(UserControl userControl, object dataContext, IEnumerable<IProjectEntity> selectedItems)
         {
-            if (this.collectionViewName.Content != null && this.collectionViewName.Content is UserControl control)
+            // Loaded is detached before disposal, so the outgoing control can no longer run a
+            // selection restore.
+            if (this.collectionViewName.Content is CollectionUserControl outgoingControl)
             {
-                // Loaded is detached before disposal, so the outgoing control can no longer run a
-                // selection restore.
-                if (control is CollectionUserControl ccc)
-                {
-                    ccc.Loaded -= UserControl_Loaded;
-                    ccc.Dispose();
-                }
+                outgoingControl.Loaded -= UserControl_Loaded;
+                outgoingControl.Dispose();
             }
 
             this.collectionViewName.Content = userControl;
@@ -75,18 +74,20 @@
             // Only the first CollectionDataGrid found is used, and its selection is replaced
             // wholesale: two stored entities give exactly two selected rows, whatever was selected
             // before.
-            var collectionDataGrids = WpfHelper.FindVisualChildren<CollectionDataGrid>(sender as UserControl);
-            if (collectionDataGrids != null && collectionDataGrids.FirstOrDefault() != null)
+            var collectionDataGrid = WpfHelper.FindVisualChildren<CollectionDataGrid>(sender as UserControl)?.FirstOrDefault();
+            if (collectionDataGrid == null)
             {
-                var idsToSelect     = _selectedItems.ToArray();
-                var collectionView  = collectionDataGrids.First();
+                return;
+            }
 
-                collectionView.SelectedItems.Clear();
+            // Copied before the clear, because the stored sequence may be backed by the grid's own
+            // selection.
+            var entitiesToSelect = _selectedItems.ToArray();
+            collectionDataGrid.SelectedItems.Clear();
 
-                foreach (var idToSelect in idsToSelect)
-                {
-                    collectionView.SelectedItems.Add(idToSelect);
-                }
+            foreach (var entityToSelect in entitiesToSelect)
+            {
+                collectionDataGrid.SelectedItems.Add(entityToSelect);
             }
         }
     }
